During the player's turn the Simon game goes completely silent until something is pressed. The ready screen repeats its voice over while it waits, but once "YOUR TURN!" appears nothing reminds a child who has forgotten or wandered off that the game is waiting. The player's turn should nudge them after a few seconds of inactivity, more noticeably the longer they wait, and then go quiet after a while so an abandoned game does not blip forever. A press should end any reminder at once and leave the hexes and the glow as they were.

The tray already has one idle mechanism. While the ready screen is up, `isReadyShowing` is true and `Update` adds `Time.deltaTime` to `readyVOTimer`. Each time the timer reaches `readyVOTime` it replays the voice over. `HideReady` clears the flag. The player's turn has nothing like this. `StartPlayerRound` glows the tray, calls `Toy.SetPlayerTurn` and shows "YOUR TURN!", and then the tray waits for the toy to call `CheckCurrentStep`. If no press comes, the screen keeps showing the same looping glow pulse forever. For a memory game aimed at young players, that is the point where they most need prompting.

I want the same shape as the ready timer: a flag that marks the wait, a timer that `Update` advances, and a hint method the timer fires. That means a bool `isPlayerIdle`, a float pair `playerIdleTime` and `playerIdleTimer` beside `readyVOTime`, and a counter `playerHintCount` so the hints can escalate and eventually stop. Reusing the existing pattern keeps the class readable, and it keeps everything frame-driven, the same way the ready VO already works. I do not want a coroutine, because it would be one more thing to stop from several exits.

The wait starts in exactly one place. `StartPlayerRound` runs when the player first gets control and again from the `OnComplete` of the tray slide in `NextStep`, before every later press. At the end of it I start the idle tracking, and that resets the timer and the hint count. The wait ends when a press arrives, so `CheckCurrentStep` stops the tracking on its first lines, right next to `Toy.SetPuppyTurn`. That one stop covers both the right and the wrong branch. Between presses, while the tray slides to the next hex, the flag is already false, so no hint can fire mid-slide. For extra safety I also stop tracking in `ShowConfirm` and `ResetRounds`. If the flag were ever left set, a hint would then pulse a hex that `ClearHexes` is shrinking away.

For the hints I only want effects the tray already owns. The hex for the press being waited on is `hexes[currStep]`, and the tray has just been slid so that it sits at the origin. A `DOPunchScale` on it draws the eye to where the next fill will land. From the second hint on, a smaller punch on `TurnGlow.transform` makes the whole turn indicator flare. I use a scale punch on the transform rather than an alpha or colour tween on the glow. `GlowPlayerTurn` already drives `TurnGlow.color` with a looping yoyo in `glowPulseTween`, and a second colour tween would fight it. A scale punch leaves the colour tweens alone. On the second hint I also swap the info text to a short prompt through `UpdateText`. `UpdateText` already plays "text-blip" when the text changes. For every other hint the text does not change, so I play "text-blip" directly and every hint is heard once. I call `PlaySound` with the single string argument, the same way `UpdateText` does.

Escalation with a timer value of 5 seconds works like this. Today a player who waits 30 seconds sees nothing change at all. With the new lines, at 5 s the current hex punches and blips. At 10 s the hex punches, the glow flares and the text changes to the prompt. At 15, 20, 25 and 30 s the hex and glow punch with a blip each time. After that `playerHintCount` equals `playerHintMax` (6), so `Update` stops advancing the timer and the screen goes quiet again. Without the cap, a tablet left on the table would blip every five seconds indefinitely, which is worse than the silence we have now.

Each new punch has to finish the previous one before it starts. Punch tweens are relative to the scale at the moment they begin. If a second punch started while the first was mid-swing, the hex could settle at a wrong size. So I keep the punches in `hexHintTween` and `glowHintTween` and call `Kill(true)` on them before reusing them. With `complete` true, DOTween snaps a punch back to its starting scale. The same reasoning applies when tracking stops. If a press lands halfway through a punch, the hex must be back at `Vector3.one` before the fill animation or the shrink in `ClearHexes` begins. So stopping the tracking also completes both tweens. Calling `Kill` on a field that has never been assigned matches what the file already does with `glowTween` in `GlowPuppyTurn` on the first `Start`.

There is a guard in the hex pulse: if `currStep` is out of range for `hexes`, it does nothing. In the normal flow that cannot happen during the player's turn, because `hexes.Count` equals `steps.Count` and `NextStep` only reopens input while `currStep < steps.Count`. But `hexes` is replaced with a fresh list in `ClearHexes` and `StartRound`. An index exception thrown from `Update` every five seconds would be a poor failure mode.

I need to think about text ownership. Once the second hint shows the prompt, nothing restores "YOUR TURN!" directly. Every exit already writes its own text, though. A right press that is not the last leads back to `StartPlayerRound`, which sets "YOUR TURN!" before restarting the tracking, so the next wait begins with a fresh count. A wrong press sets "failed!" a few lines further down `CheckCurrentStep`. The last right press leads to "you won!" after the one-second wait in `NextStep`. I deliberately do not restore the text when the tracking stops. In the failure branch that would start two scrambling `DOText` tweens on the same `Text` within one frame.

`OnDisable` already undoes the subscriptions from `OnEnable`. I add completion of the two hint tweens there, so disabling the tray mid-punch does not leave a hex or the glow at an odd scale. I leave the idle flag alone in `OnDisable`. `Update` does not run while the component is disabled anyway, and if the tray is re-enabled during the player's turn the reminders should carry on where they were.

Nothing that callers use changes. `CheckCurrentStep`, `StartRound`, `NextRound`, `ShowConfirm`, `SetDemoStep` and `DemoComplete` keep their signatures. `RoundText` is never touched by the hints, so the "1/1" progress text, the "Failed" child on a wrong press and the confirm screen after a loss all behave as today. Tests that tap without waiting see no hints at all.

A test for this should enter the player's turn and advance time just past `playerIdleTime`. It should check that the current hex punches and that `InfoText` is still "< YOUR TURN! >". After a second interval the text should read the hint prompt in brackets. A press during a punch should leave the hex at scale one before the fill or fail animation begins. The test should also check that after six hints no further blips or punches occur, however long time keeps running. Finally, a right press followed by the tray slide should reset the count, so the first hint of the next wait is again the quiet hex-only one.

I also update the file header and the field summaries. The header currently describes the demo and player phases as purely press-driven, so it needs a sentence about the idle reminders. The new fields get summaries in the same style as the `readyVOTime` one.

@@ -3,7 +3,8 @@
  * sequence and waits for the toy to be ready. ShowDemo then plays the sequence one step at a time,
  * while SetDemoStep and DemoComplete add hexes and advance the step. StartPlayer hands control to
  * the player, whose presses arrive in CheckCurrentStep. currStep is shared by the demo and player
- * phases and indexes both steps and hexes, so it is reset to 0 between them.
+ * phases and indexes both steps and hexes, so it is reset to 0 between them. While the player's
+ * turn waits for a press, Update counts idle time and nudges the player with escalating hints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
 	/// </summary>
 	private float readyVOTime = 8f, readyVOTimer;
 
+	/// <summary>
+	/// While the player's turn waits for a press, a hint plays every playerIdleTime seconds,
+	/// counted by playerIdleTimer. Hints stop after playerHintMax so an abandoned game goes quiet.
+	/// </summary>
+	private bool isPlayerIdle;
+	private float playerIdleTime = 5f, playerIdleTimer;
+	private int playerHintCount, playerHintMax = 6;
+
+	// Text shown from the second hint on; StartPlayerRound puts "YOUR TURN!" back for the next press.
+	private string playerHintText = "tap the pup!";
+
+	// Punch tweens for the hints, kept so a new hint or a press can finish the old one first.
+	private Tween hexHintTween, glowHintTween;
+
 	void OnEnable()
 	{
 		// Subscriptions are paired with OnDisable so handlers are not added twice when the
@@ -78,6 +93,10 @@
 			item.OnDownUIItem -= HandleDown;
 			item.OnReleaseUIItem -= HandleUp;
 		}
+
+		// Completing the punches leaves no hex or glow stuck mid-punch while disabled.
+		hexHintTween.Kill(true);
+		glowHintTween.Kill(true);
 	}
 
 	void Start()
@@ -98,6 +117,16 @@
 				PlayReadyVO();
 			}
 		}
+
+		if(isPlayerIdle && playerHintCount < playerHintMax)
+		{
+			playerIdleTimer += Time.deltaTime;
+			if(playerIdleTimer >= playerIdleTime)
+			{
+				playerIdleTimer = 0f;
+				ShowPlayerHint();
+			}
+		}
 	}
 
 	private void HandleDown(tk2dUIItem clickedItem)
@@ -159,6 +188,8 @@
 		UpdateRoundText();
 
 		steps = new List<string>();
+
+		StopPlayerIdle();
 	}
 
 	public void StartRound()
@@ -320,6 +351,9 @@
 		Toy.SetPlayerTurn();
 
 		UpdateText("YOUR TURN!");
+
+		// Each wait for a press starts with a fresh timer and hint count.
+		StartPlayerIdle();
 	}
 
 	// Glow
@@ -352,6 +386,60 @@
 		glowTween = DOTween.To(() => TurnGlow.color, x => TurnGlow.color = x, CuriousUtilities.GetRGBColor(244, 41, 78), 0.5f).SetEase(Ease.OutSine);
 	}
 
+	// Hints
+
+	private void StartPlayerIdle()
+	{
+		isPlayerIdle = true;
+		playerIdleTimer = 0f;
+		playerHintCount = 0;
+	}
+
+	private void StopPlayerIdle()
+	{
+		isPlayerIdle = false;
+		playerIdleTimer = 0f;
+
+		// Completing the punches returns the hex and the glow to their resting scale before the
+		// press result or the next screen animates them.
+		hexHintTween.Kill(true);
+		glowHintTween.Kill(true);
+	}
+
+	private void ShowPlayerHint()
+	{
+		playerHintCount++;
+
+		PulseCurrentHex();
+
+		// The first hint only pulses the hex; from the second on the glow flares as well.
+		if(playerHintCount >= 2)
+			FlareGlow();
+
+		// The second hint swaps the text, which blips on its own; every other hint blips here.
+		if(playerHintCount == 2)
+			UpdateText(playerHintText);
+		else
+			CuriousSound.instance.PlaySound("text-blip");
+	}
+
+	private void PulseCurrentHex()
+	{
+		// The hex for the press being waited on sits at the origin of the tray.
+		if(currStep < 0 || currStep >= hexes.Count)
+			return;
+
+		hexHintTween.Kill(true);
+		hexHintTween = hexes[currStep].transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 6, 0.5f);
+	}
+
+	private void FlareGlow()
+	{
+		// A scale punch leaves the colour tweens of the turn glow untouched.
+		glowHintTween.Kill(true);
+		glowHintTween = TurnGlow.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 4, 0.5f);
+	}
+
 	// Player
 
 	// Check if this was the right location
@@ -360,6 +448,9 @@
 		// Control returns to the toy side while the result plays out; StartPlayerRound gives it
 		// back for the next press.
 		Toy.SetPuppyTurn();
+
+		// A press ends the wait, so no hint fires while the result plays out.
+		StopPlayerIdle();
 
 		// player's turn
 		if(steps[currStep] == location)
@@ -537,6 +628,8 @@
 
 		HideNodes();
 
+		StopPlayerIdle();
+
 		// Set display text
 		Text text = Confirm.transform.Find("Level/Text").GetComponent<Text>();
 		// Shows the level the player reached, since currRound is not reset until Accept.
